Sega's claw dash covers a different distance depending on frame rate, because slow frames can cut it short or carry it too far. An unblocked dash should always travel exactly the distance measured for it, so its reach and hits don't depend on the player's hardware.

The dash velocity is the measured displacement divided by `moveTime`, which is two frames at `FTConfig.FrameRate`. `OnSkill` then advances by `angleMove * Time.deltaTime` on every frame where `skillTimeCount <= moveTime`. That check lets a whole frame through or rejects it whole, so the steps only add up to the measured distance when the frame times divide the window evenly. With a window this short, one slow frame is enough to spoil the result.

Take the 3-unit dash at 60 fps from the comment, 90 units per second over about 0.0333 s, with frames of 0.02 s. Assuming the timer advances by the frame time before the check, which `base.OnSkill()` probably does, the first frame moves 1.8 units, the second sees 0.04 and does nothing, and Sega stops at 1.8. A single 0.05 s frame would not move him at all; if the timer instead advances after the check, that frame carries him 4.5 units. By giving the dash its own time budget, I get 1.8 and then 1.2 in the first case and one 3-unit step in the second, whichever way the timer counts.

I set the budget to `moveTime` where the velocity is computed, and each step spends the smaller of the frame time and what is left. I considered keeping the timer check and only clamping the step, but that would still drop the frame that crosses the end of the window. Moving until the full distance is covered is also tempting, but a blocked dash would then keep retrying for as long as the skill runs. Spending the time before the map check means a blocked step is simply lost, as it is now.

A frame with zero delta time leaves the budget untouched and still goes through the same block. The last step can now land on the frame that crosses the window, so it still has to be checked that the skill phase lasts long enough for that frame, which it probably does. A test should run an unblocked dash with frames of 1/60, 0.02 and 0.05 s and expect the same end position each time, then confirm that further frames do not move Sega.

@@ -20,6 +20,11 @@
         /// Dash duration of two frames at FTConfig.FrameRate; at 60 that is about 0.033 s.
         /// </summary>
         private float moveTime = 2f / FTConfig.FrameRate;
+        /// <summary>
+        /// Part of moveTime the current dash has not used yet; refilled in OnStart and spent step by
+        /// step in OnSkill.
+        /// </summary>
+        private float dashTimeLeft;
         /// <summary>
         /// CharacterIds already damaged in this dash; cleared in OnStart so one dash damages each
         /// target at most once.
@@ -64,6 +69,7 @@
             // Constant velocity: a 3-unit dash at 60 fps (moveTime ≈ 0.0333 s) gives 90 units per
             // second.
             angleMove = (targetPos - curPos) / moveTime;
+            dashTimeLeft = moveTime;
         }
 
         public override void OnStop()
@@ -113,11 +119,15 @@
         public override void OnSkill()
         {
             base.OnSkill();
-            // Movement happens only while the skill timer is within moveTime.
-            if (skillTimeCount <= moveTime)
+            // Movement happens only while dash time is left. The last step is cut to the time that
+            // remains, so the steps add up to moveTime at any frame rate.
+            if (dashTimeLeft > 0f)
             {
+                float stepTime = Mathf.Min(Time.deltaTime, dashTimeLeft);
+                // Spent even if the map blocks the step, so a blocked dash still ends on time.
+                dashTimeLeft -= stepTime;
                 Vector3 pos = roleCharacter.transform.position;
-                Vector3 target = pos + angleMove * Time.deltaTime;
+                Vector3 target = pos + angleMove * stepTime;
                 
                 // If the map blocks this step, Sega neither moves nor hits anything this frame.
                 if (!FTGraphic.CheckMapRangeBlock(roleCharacter, pos, target))
